Building the search index is fragile. One subfolder under the Start menu that the user may not open can cut off every shortcut the scan has not yet reached in that root. An uninstall or UWP repository key that exists but cannot be opened or listed throws straight out of the whole build. GetAllEntries then fails on every call and returns nothing, not even the settings pages. A refresh fails in the same way. Each unreadable spot should cost only itself, and the rest of the index should still be built and returned.

Today the index is built by BuildEntries, which calls five sources one after another with no protection around any of them. Only some sources guard themselves, and they do it unevenly. The Start menu scan wraps each root in a try. The uninstall and UWP scans wrap each subkey in a try. But the step that opens the root key and lists its subkeys sits outside any try. The comment next to the uninstall open even says so: a failure while opening is not caught there.

Look at what happens when that open fails. Registry.LocalMachine.OpenSubKey on the AppModel repository path, or root.OpenSubKey on an uninstall path, can throw when access is denied. GetSubKeyNames can throw as well. Nothing catches the exception, so it leaves the source, then BuildEntries, then GetAllEntries. Because _cache is assigned only when BuildEntries returns, it stays null. Every later GetAllEntries call repeats the whole scan and fails again. The settings pages and Control Panel items were already collected but are never shown. RefreshAsync has the same weakness: its task faults and the old list stays in place.

The Start menu problem is smaller but more likely to occur. Directory.EnumerateFiles with SearchOption.AllDirectories uses the compatible enumeration settings, and those do not ignore inaccessible folders. When the recursive walk reaches a subfolder the user may not open, the enumerator throws UnauthorizedAccessException. The per-root catch ends that root. Every shortcut the walk would have reached after that subfolder is lost, even though the only bad spot is one folder.

I want the fix to happen at three levels, each catching only the failure that belongs to it. For the Start menu walk I pass an EnumerationOptions with IgnoreInaccessible set, so the enumerator skips a denied folder by itself. I also set MatchType.Win32, AttributesToSkip = 0 and RecurseSubdirectories, because those are the settings the SearchOption.AllDirectories overload uses. That way the set of matched files does not change: hidden or system shortcuts still count, and the legacy wildcard behaviour for "*.lnk" stays. I considered walking the folder tree by hand with a try around each directory. The option already does exactly this, and a hand-written walk would add code that can get it wrong. Any other IOException during the walk still reaches the existing per-root catch, so its comment now describes both cases.

For the registry, both scans need the same step: open a key, read its subkey names, and give up quietly if either fails. I add one private helper for this. It returns the opened key and passes the names back through an out parameter. If the key is missing, cannot be opened, or cannot be listed, it returns null with an empty array. When a key opens but listing fails, the helper disposes it, because the caller never receives it. I read the names inside the helper rather than leaving GetSubKeyNames in each caller's foreach header, because that call throws too, and a try that covers only the open would leave half the problem. Both callers keep their existing null check and their using var. For the uninstall scan, a denied HKLM WOW6432Node key now skips only that one of the four reads, and the HKCU reads and the UWP scan still run.

The last level is BuildEntries itself. I wrap each source call in a small RunSource helper that swallows the exception with a bare catch, which matches the rest of the file. This is the safety net for anything the per-source guards do not expect, such as a COM failure outside ResolveShortcut. Entries that a failing source already added stay in the list, and so do the targets it already put in the seen set. This is the same partial-result behaviour the Start menu root catch already has. The sources still run in the same order, so which duplicate wins does not change.

Here is what callers notice. GetAllEntries now always returns a list and caches it, even when part of the machine is unreadable. In that case some entries may simply be missing, and the call no longer throws. RefreshAsync likewise completes and replaces the cache instead of faulting. On a machine where everything is readable, the output is the same entry for entry. Launch, TryActivateRunning and the entry contents are not touched.

Take an example. Suppose a user-level Start menu folder contains "Tools\Private" with a deny ACL, and the walk reaches it before "Utilities\Editor.lnk". Today the enumerator throws when it reaches Private, the root ends, and Editor is never indexed. With the options, Private is skipped and Editor becomes an App entry titled "Editor". As a second example, suppose OpenSubKey on the HKLM repository path throws. Today GetAllEntries throws and returns nothing. With the change, the helper returns null, that repository root is skipped, and GetAllEntries returns the settings, Control Panel, console, shortcut and uninstall entries as before.

Some edge cases. A key that exists but has no subkeys gives an empty array and a non-null key, so the loop just does nothing, as it does today. RunSource catches everything, including exceptions thrown by the sources' own code. I accept this because the file already swallows broadly at every other level, and an empty or partial index is better than a search box that never works.

For tests, the registry and file system are awkward to fake, so I would pin down the pieces that can be driven directly. RunSource given an action that adds an entry and then throws should leave that entry in the list and not rethrow. The registry helper given a subpath that does not exist under CurrentUser should return null and an empty array. A Start menu style folder tree with one inaccessible subfolder should still yield the shortcuts in its sibling folders.

@@ -342,22 +342,35 @@
         // exe found in both keeps only its Start menu entry.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Each source runs through RunSource, so one that throws keeps what it already added and
+        // the sources after it still run.
+
         // 系统项（设置页面 + 控制面板 + 系统工具）
-        EnumerateSystemEntries(list);
+        RunSource(() => EnumerateSystemEntries(list));
 
         // 应用（开始菜单 .lnk — 主力来源，最精准）
-        EnumerateStartMenuEntries(list, seen);
+        RunSource(() => EnumerateStartMenuEntries(list, seen));
 
         // 应用（桌面快捷方式）
-        EnumerateDesktopEntries(list, seen);
+        RunSource(() => EnumerateDesktopEntries(list, seen));
 
         // 已安装程序（注册表 Uninstall 项 — 补足开始菜单没收录的）
-        EnumerateUninstallEntries(list, seen);
+        RunSource(() => EnumerateUninstallEntries(list, seen));
 
         // UWP 商店应用
-        EnumerateUwpEntries(list, seen);
+        RunSource(() => EnumerateUwpEntries(list, seen));
 
         return list;
+    }
+
+    /// <summary>
+    /// 运行一个索引来源。来源中途抛出的异常在这里吞掉：它已加入 list 的条目保留，
+    /// 后面的来源照常运行，一个来源出错不会让整个索引构建失败。
+    /// </summary>
+    private static void RunSource(Action enumerate)
+    {
+        try { enumerate(); }
+        catch { /* 单个来源失败，保留已收集的条目，继续下一个来源 */ }
     }
 
     // ---------------- 按来源枚举 ----------------
@@ -491,14 +504,27 @@
                 "Microsoft", "Windows", "Start Menu", "Programs"),
         };
 
+        // Same matching as the SearchOption.AllDirectories overload (Win32 wildcards, hidden and
+        // system files included), except that inaccessible subfolders are skipped instead of
+        // throwing.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible    = true,
+            MatchType             = MatchType.Win32,
+            AttributesToSkip      = 0,
+        };
+
         foreach (var start in paths)
         {
             if (!Directory.Exists(start)) continue;
             try
             {
-                // Subfolders are searched recursively. An exception part-way through ends only
-                // this root, and entries added before it stay in the list.
-                foreach (var lnk in Directory.EnumerateFiles(start, "*.lnk", SearchOption.AllDirectories))
+                // Subfolders are searched recursively. A subfolder that cannot be opened for lack
+                // of access is skipped on its own, so shortcuts in the other folders are still
+                // indexed. Any other exception part-way through ends only this root, and entries
+                // added before it stay in the list.
+                foreach (var lnk in Directory.EnumerateFiles(start, "*.lnk", options))
                 {
                     // A null result means the shortcut was filtered out or was a duplicate.
                     var e = BuildFromShortcut(lnk, seen, "开始菜单");
@@ -638,15 +664,40 @@
         }
     }
 
+    /// <summary>
+    /// 打开注册表键并读出全部子键名。键不存在、无权打开或无法列出子键时返回 null，
+    /// 调用方只跳过这一个根，而不是让异常中断整个来源。
+    /// </summary>
+    private static RegistryKey? TryOpenForEnumeration(RegistryKey root, string subPath,
+        out string[] subKeyNames)
+    {
+        subKeyNames = Array.Empty<string>();
+        RegistryKey? key = null;
+        try
+        {
+            key = root.OpenSubKey(subPath);
+            if (key == null) return null;
+            subKeyNames = key.GetSubKeyNames();
+            return key;
+        }
+        catch
+        {
+            // A key that opened but could not be listed is closed here, since the caller never
+            // receives it.
+            key?.Dispose();
+            return null;
+        }
+    }
+
     private static void EnumerateUninstallKey(RegistryKey root, string subPath,
         List<SearchEntry> list, HashSet<string> seen)
     {
-        // A missing key returns null and the whole root is skipped. A failure while opening is not
-        // caught here.
-        using var openKey = root.OpenSubKey(subPath);
-        if (openKey == null) return;   // key 不存在 → 跳过
-
-        foreach (var name in openKey.GetSubKeyNames())
+        // A missing key, or one that cannot be opened or listed, skips only this root; the other
+        // uninstall roots and the other sources are still read.
+        using var openKey = TryOpenForEnumeration(root, subPath, out var subKeyNames);
+        if (openKey == null) return;   // key 不存在或无权读取 → 跳过
+
+        foreach (var name in subKeyNames)
         {
             try
             {
@@ -769,12 +820,12 @@
         // Only LocalMachine is read here, unlike the uninstall scan, which also reads CurrentUser.
         foreach (var regPath in repoRoots)
         {
-            // A missing repository key is skipped quietly; this open is not inside the per-app
-            // try.
-            using var repo = Registry.LocalMachine.OpenSubKey(regPath);
+            // A repository key that is missing, or cannot be opened or listed, is skipped quietly,
+            // and the other repository root is still read.
+            using var repo = TryOpenForEnumeration(Registry.LocalMachine, regPath, out var appIds);
             if (repo == null) continue;
 
-            foreach (var appUserModelId in repo.GetSubKeyNames())
+            foreach (var appUserModelId in appIds)
             {
                 try
                 {
